The NDSS service can only put one product on a customer's list, or take one off, per call. Anyone handling several products has to write their own loop and decide about order, cancellation and half-finished runs each time. I want to hand the service a whole set of products to add, or a set of identifiers to remove, for one customer. Products should go through one at a time in the given order, stopping at the first failure or on cancellation. The caller should get every response in order and be able to follow how many products are done. Single-product calls stay as they are.

The service is a thin forwarder. Its own header says that it passes NDSS number and product-list requests to an INdssApi client along with the caller's token, and that the product-list methods build their DTOs from plain arguments. AddNdssProductToList takes a customer and one product, and the removal is keyed by one customer and one identifier. Nothing here accepts more than one product, so the work of repeating the call falls on whoever has several.

That loop looks trivial but has real decisions in it: whether requests run together or in turn, what happens to the rest when one fails, whether the token is looked at between requests, and how the caller learns how far it got. The product detail screen adds and removes a single product by its Sku, so it has no need of this. A screen that works on a selection would have to answer all four questions itself, and two such screens would probably answer them differently.

I want two public methods, AddNdssProductsToList and RemoveNdssProductsFromList, over one private helper, SendOneByOne. The helper owns the order, the stopping rule and the counting, and it is generic over the item and the response, because adding needs an identifier and a description while removing needs only an identifier. Each batch method supplies a lambda that calls the existing single-product method. That keeps the mapping of productDescription onto Name and productIdentifier onto Identifier in one place, and I note that in the summary of the single add.

The obvious alternative is to start all requests and await Task.WhenAll. It would be quicker for a long list, but several writes to the same customer's list would then be in the air at once, and I don't know how the server treats that. It would also make a failure hard to describe, since any subset might have gone through. Running in turn gives a simple statement: if the run stops, the products before that point have been answered and those after it were never sent. A single bulk request would be neater still, but it would need an endpoint on INdssApi, which is beyond what this class can decide.

Take three products to add: A1 "Strips", B2 "Needles" and C3 "Sensors". Today that is three separate calls to AddNdssProductToList and three tasks for the caller to manage. With the new method it is one call, which sends A1, waits, sends B2, waits, sends C3, reports 1, 2 and 3 along the way, and returns three responses in that same order. If B2 throws instead, progress has been given only 1, C3 is not sent, and the exception from B2 reaches the caller through the awaited task.

When the task fails, the list of responses is lost with it, and that is why I include progress at all. A plain count is enough, because the order is fixed: a last report of 1 means the first product was answered and the second is where it stopped. The same number can drive a progress bar. I call these products answered, not added, because a response may itself carry a refusal, and judging that stays with the caller, who gets each response back untouched. A caller with no interest in progress passes null. I keep it a required argument ahead of the token, in line with the service's habit of giving the token no default.

Cancellation needs a check before each item as well as the token on each request. If the token is cancelled after A1 has been answered, the check throws before B2 goes out. If it is cancelled while B2 is under way, the request itself receives the token, and whether the server has already acted on B2 can't be known from here. Nothing is rolled back in either case; undoing adds with removals could fail in turn and might take off a product that was on the list beforehand.

The helper copies the incoming sequence before the first request. In a mobile app the source may well be a collection bound to a view, and changing it during an await would otherwise break the enumeration halfway through. An empty sequence gives an empty result with no request and no report. A null sequence makes the list constructor throw ArgumentNullException, which surfaces when the task is awaited. Repeated identifiers are sent as often as they are given, since dropping them would break the match between inputs and responses.

Callers hold the service as INdssService, and the new methods live on the class. They can be called on NdssService straight away, but using them through the interface means declaring them there as well, which is a separate step. The signatures of the single-product methods don't move, so existing calls compile and behave as before. The only new import is System.Collections.Generic.

Tests should use a fake INdssApi and pin down that three products give three requests in order with matching responses, that a failure on the second leaves the third unsent with a last count of 1, and that a token cancelled between items stops the next request. Further cases are an empty sequence, a null progress, and a source list altered during the first request. The removal needs the ordering case too, to show that each identifier arrives with the right customer.

@@ -2,6 +2,7 @@
  * Forwards NDSS number and product-list requests to an INdssApi client that is created on first
  * use, and passes the caller's cancellation token through. The product-list methods build their
  * request DTOs from plain arguments, whereas SetNdssNumber takes a request that is already built.
+ * The methods for several products send one request per product, one after the other.
  */
 using BraraRen.ApiClient;
 using BraraRen.DTO.Ndss;
@@ -9,6 +10,7 @@
 using BraraRen.Mobile.Core.Services.Core.Cache;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// Sends one request per item in the given order, each after the previous one is answered.
+        /// The first failure or a cancelled token ends the run, and nothing is rolled back.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> SendOneByOne<TItem, TResponse>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResponse>> send,
+            IProgress<int> progress,
+            CancellationToken canceller
+        )
+        {
+            // Copied, as the caller's collection may change while a request is under way.
+            var pending = new List<TItem>(items);
+            var responses = new List<TResponse>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                canceller.ThrowIfCancellationRequested();
+                responses.Add(await send(item));
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// The token has no default here, so callers must pass one, or CancellationToken.None if
         /// they have none.
         /// </summary>
@@ -58,6 +85,7 @@
 
         /// <summary>
         /// Maps productDescription onto the DTO's Name and productIdentifier onto Identifier.
+        /// AddNdssProductsToList goes through this method, so the mapping holds there too.
         /// </summary>
         public Task<AddNdssProductToListResponseDTO> AddNdssProductToList(
             string customerId,
@@ -72,6 +100,28 @@
                     Identifier = productIdentifier,
                     Name = productDescription,
                 },
+                canceller: canceller
+            );
+
+        /// <summary>
+        /// Adds the products one at a time and returns their responses in the same order.
+        /// The progress gets the number of products answered so far, and may be null.
+        /// </summary>
+        public Task<IReadOnlyList<AddNdssProductToListResponseDTO>> AddNdssProductsToList(
+            string customerId,
+            IEnumerable<(string Identifier, string Description)> products,
+            IProgress<int> progress,
+            CancellationToken canceller
+        )
+            => SendOneByOne(
+                items: products,
+                send: product => this.AddNdssProductToList(
+                    customerId: customerId,
+                    productIdentifier: product.Identifier,
+                    productDescription: product.Description,
+                    canceller: canceller
+                ),
+                progress: progress,
                 canceller: canceller
             );
 
@@ -91,5 +141,26 @@
                 },
                 canceller: canceller
             );
+
+        /// <summary>
+        /// Removes the products one at a time and returns their responses in the same order.
+        /// The progress gets the number of products answered so far, and may be null.
+        /// </summary>
+        public Task<IReadOnlyList<RemoveNdssProductFromListResponseDTO>> RemoveNdssProductsFromList(
+            string customerId,
+            IEnumerable<string> productIdentifiers,
+            IProgress<int> progress,
+            CancellationToken canceller
+        )
+            => SendOneByOne(
+                items: productIdentifiers,
+                send: productIdentifier => this.RemoveNdssProductFromList(
+                    customerId: customerId,
+                    productIdentifier: productIdentifier,
+                    canceller: canceller
+                ),
+                progress: progress,
+                canceller: canceller
+            );
     }
 }
